Planner scope compilations can only be kept in this user's own settings. There is no way to back a list up, hand it to a colleague or move it to another machine. If the stored text ever becomes unreadable, the next save overwrites it, and nothing outside the settings could have been used to restore it.

Users need to export the current list to a file and read such a file back in. It should use the same format and give the same result conventions as the settings store. Loading from user settings must keep its current results and log messages.

Today the class knows exactly one place to persist scope compilations. GetScopeCompilationsFromUserSettings reads UserSettings.Default.Scopes. It returns null with an Info message when the text is blank, and runs it through ScopeCompilationIO.Deserialize otherwise. On an exception it logs three Error messages, the last of which carries the raw stored text, and returns null. SaveToUserSettings serializes the instance and calls UserSettings.Default.Save only when Serialize did not throw. Nothing else reads or writes the serialized form.

That leaves users with no way to get a list out of the settings or into them. A carefully built set of compilations lives and dies with one settings file. It also leaves a gap on the failure path. The unreadable text is logged, but once the caller falls back to defaults and saves, it is gone from the settings. A file copy made earlier would be the obvious way back.

The serialized string is already a self-contained representation. ScopeCompilationIO turns a ScopeManager into text and text into a list. So writing that same text to a file and reading it back needs no new format and no second serializer. Because the format is unchanged, nothing that already rests on the settings string can break. An exported file is simply the same text the settings would hold.

For reading I want the file path to behave exactly like the settings path. Blank content gives null with an Info message. Content that cannot be deserialized gives null with the same three Error messages, raw text included. Rather than duplicate that block, I move it into a private static DeserializeScopes(text, source, log). GetScopeCompilationsFromUserSettings then only passes UserSettings.Default.Scopes and the source "user settings". The messages are built as "No saved scopes found in " + source + ". Saved scopes are empty." and "Could not restore scopes from " + source, so with that source they come out character for character as today. The third message is built as "Saved scopes in " + source + ": " + text. One small difference is that the settings value is now read once and passed along instead of being read up to three times. For the same stored value that makes no observable difference.

The new static GetScopeCompilationsFromFile(path, log) first reads the file with File.ReadAllText. Reading can fail for reasons that have nothing to do with the content, such as a missing file, a denied access or a null path. That is why the read sits in its own try. It logs "Could not read scopes from file " plus the path, then the exception message, and returns null. This keeps the settings method's convention that null means "nothing usable", and a caller can fall back to defaults or keep its current list. I considered letting read exceptions propagate, but the settings method never throws, and mixing two conventions in sibling methods would be a trap.

For writing I add an instance SaveToFile(path), next to SaveToUserSettings and shaped like it. It serializes first, inside its own try, so an existing file is never touched when Serialize fails. Only then does it call File.WriteAllText. A write failure is logged separately with the path and a "Write error" message, so the log shows which of the two steps broke. Both failures return false. Unlike SaveToUserSettings I emit no Growl message. The only localized text available is Messages.CouldNotSaveScopeSettings, which speaks about settings, and inventing resource entries is not this class's business. The caller that triggers an export from the UI can tell the user itself from the return value. SaveToFile does not touch UserSettings at all, so exporting never changes what the next start loads.

Now two concrete cases under the new code. Suppose the path names a file that does not exist. ReadAllText throws FileNotFoundException, and the log gets "Could not read scopes from file scopes.xml" followed by "Error: " and the exception text. The result is null. Suppose instead the file holds only whitespace. Reading succeeds and DeserializeScopes logs "No saved scopes found in file scopes.xml. Saved scopes are empty." at Info, returning null. The settings path with UserSettings.Default.Scopes set to three spaces gives "No saved scopes found in user settings. Saved scopes are empty." and null, before and after, which is what DocumentSpace relies on when it falls back to GetDefaultPlannerScopeCompilations.

I use the fully qualified System.IO.File instead of adding a using System.IO. The file already imports BRAMETRA.X3gPlugin.OfmlConsole.IO, and an unqualified File could probably clash with something in the plugin's own IO namespace. That has not been checked, and the qualified name sidesteps the question. ReadAllText detects the encoding and WriteAllText writes UTF-8. Deserialize receives a string either way, so the round trip probably stays within the serializer's own handling of the text.

A few edge cases remain. A write that fails halfway can leave a truncated file behind, since there is no temporary file and rename. A later import of that file then lands in the deserialization failure branch, logs the raw text and returns null, so it cannot silently produce a partial list. Importing does not persist anything. The caller builds a ScopeManager from the returned list and calls SaveToUserSettings if it wants the import to stick. That matches how DocumentSpace already composes loading and saving. The Log property comment only mentions SaveToUserSettings failing silently without a log. SaveToFile behaves the same, so the comment has to name both. The comment explaining the null-for-both-cases behaviour moves with the code into GetScopeCompilationsFromUserSettings. The file header gets a sentence about the file store and the shared deserialization.

The existing settings tests must keep passing unchanged, since saving defaults and loading them back still goes through the same serializer. New tests should save a manager built from GetDefaultPlannerScopeCompilations with SaveToFile to a temporary path, load it with GetScopeCompilationsFromFile and compare names in order. They should also check that a missing path and a whitespace-only file both give null without throwing, and that a file with garbage content gives null. One more test should confirm that SaveToFile leaves UserSettings.Default.Scopes as it was.

@@ -3,6 +3,8 @@
  * string through ScopeCompilationIO. Defaults are built from every DefaultPlannerScopeCompilation
  * value. Loading is static and returns null on an empty store or a failure. Saving serializes this
  * instance and persists it only when serialization succeeds.
+ * The same serialized text can also be written to and read from a file, so a list can be exported
+ * and imported. User settings and files share one deserialization path with identical logging.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         #region Properties...
         #region ...public                                                                                             
         /// <summary>
-        /// Optional; when null, SaveToUserSettings fails silently apart from its return value.
+        /// Optional; when null, SaveToUserSettings and SaveToFile fail silently apart from their return value.
         /// </summary>
         public PluginLog Log { set; get; }
         #endregion
@@ -50,29 +52,28 @@
 
         public static List<ScopeCompilation> GetScopeCompilationsFromUserSettings(PluginLog log = null)
         {
-            if (string.IsNullOrWhiteSpace(UserSettings.Default.Scopes))
-            {
-                log?.WriteMessage("No saved scopes found in user settings. Saved scopes are empty.", LogLevel.Info);
-                // Returns null rather than an empty list. A failed deserialization also returns
-                // null, so callers cannot tell the two cases apart by the result.
-                return null;
-            }
-            
-            List<ScopeCompilation> scopes;
+            // Returns null rather than an empty list when nothing is stored. A failed deserialization
+            // also returns null, so callers cannot tell the two cases apart by the result.
+            return DeserializeScopes(UserSettings.Default.Scopes, "user settings", log);
+        }
+
+
+        public static List<ScopeCompilation> GetScopeCompilationsFromFile(string path, PluginLog log = null)
+        {
+            string text;
             try
             {
-                scopes = ScopeCompilationIO.Deserialize(UserSettings.Default.Scopes);
+                text = System.IO.File.ReadAllText(path);
             }
             catch (Exception ex)
             {
-                scopes = null;
-                log?.WriteMessage("Could not restore scopes from user settings", LogLevel.Error);
+                log?.WriteMessage("Could not read scopes from file " + path, LogLevel.Error);
                 log?.WriteMessage("Error: " + ex.Message, LogLevel.Error);
-                // The raw stored text is logged so that the unreadable data can be inspected.
-                log?.WriteMessage("Saved scopes in user settings: " + UserSettings.Default.Scopes, LogLevel.Error);
+                return null;
             }
 
-            return scopes;
+            // An empty or unreadable file yields null, just like an empty or unreadable user setting.
+            return DeserializeScopes(text, "file " + path, log);
         }
 
 
@@ -97,6 +98,63 @@
             UserSettings.Default.Save();
             return true;
         }
+
+
+        public bool SaveToFile(string path)
+        {
+            string text;
+            try
+            {
+                // Serialization runs before the file is touched, so a serialization failure leaves
+                // an existing file unchanged.
+                text = ScopeCompilationIO.Serialize(this);
+            }
+            catch (Exception ex)
+            {
+                Log?.WriteMessage("Could not save scope settings to file " + path + ".", LogLevel.Error);
+                Log?.WriteMessage("Serialize error: " + ex.Message, LogLevel.Error);
+                return false;
+            }
+
+            try
+            {
+                System.IO.File.WriteAllText(path, text);
+            }
+            catch (Exception ex)
+            {
+                Log?.WriteMessage("Could not write scope settings to file " + path + ".", LogLevel.Error);
+                Log?.WriteMessage("Write error: " + ex.Message, LogLevel.Error);
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+        #region ...private
+        private static List<ScopeCompilation> DeserializeScopes(string text, string source, PluginLog log)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                log?.WriteMessage("No saved scopes found in " + source + ". Saved scopes are empty.", LogLevel.Info);
+                return null;
+            }
+
+            List<ScopeCompilation> scopes;
+            try
+            {
+                scopes = ScopeCompilationIO.Deserialize(text);
+            }
+            catch (Exception ex)
+            {
+                scopes = null;
+                log?.WriteMessage("Could not restore scopes from " + source, LogLevel.Error);
+                log?.WriteMessage("Error: " + ex.Message, LogLevel.Error);
+                // The raw stored text is logged so that the unreadable data can be inspected.
+                log?.WriteMessage("Saved scopes in " + source + ": " + text, LogLevel.Error);
+            }
+
+            return scopes;
+        }
         #endregion
         #endregion
     }
